The cancelled-order filter treats its two cancel dates as unrelated values. A begin date after the end date is accepted, which leaves a range no order can match, and looking at the preceding days means picking both dates again. Begin should never end up later than end: the date just picked wins and the other follows. The page also needs `MoveCancelRangeEarlier` and `MoveCancelRangeLater` commands that shift the whole range by its own length, never past today, and a `CanMoveCancelRangeLater` flag to bind to. The displayed dates must also be refreshed after loading and after cancelling.

The two date properties are thin wrappers today. `BeginCancelDate` and `EndCancelDate` each read from `CurrentFilters` and write back through `SetProperty`, and neither looks at the other. The filter therefore holds two independent values although the user thinks of one range. Nothing in those setters stops begin from passing end.

Take a range of 3 June to 7 June where the user picks 12 June as the begin date. Under the present setter `CurrentFilters` then holds begin 12 June and end 7 June. No cancel date satisfies both bounds, so the list most likely comes back empty without saying why. With the new setter the begin date is written first, the end date is found to lie before it, and end is moved to 12 June as well. The result is a one-day range containing exactly the day that was picked.

I prefer moving the other date to rejecting the pick. A rejection needs a message, and the picker would have to be put back to its old value. It also forces an order on the user: to go from an early week to a later one, end would have to be changed before begin. Letting the last pick win needs no text and never blocks anybody.

Swapping the two values when they cross is the other obvious choice. I decide against it because the date the user has just set as begin would turn up under end. That is more surprising than a neighbour that follows along.

The follow-up write goes through the other property and not straight into `CurrentFilters`. That way it passes through the same `SetProperty` call in the same property as a manual pick. `SetProperty` may take the property name from its caller, so I do not want to call it from a shared helper. The mutual calls end after one hop: once end equals begin, the check in the end setter is false.

Code that assigns both dates in turn still gets what it asks for. If begin is assigned first and pushes end forward, the following assignment of end puts the intended value in place, and the mirrored order works too. Only a pair that is itself back to front ends up different, and that is the point of the change. The comparison uses `Date` on both sides, so two values on the same day that differ only in time of day leave each other alone.

The second half is stepping. The length of a range counts both ends, so 8 June to 10 June is three days, and moving earlier gives 5 June to 7 June, directly adjacent with no overlap or gap. A one-day range moves by one day, which is probably the most common use: paging back through cancellations day by day. Today the same thing takes two separate picks.

Moving later has to respect `MaxDate`, which is today. If today is 10 June and the range is 1 June to 7 June, a full step of seven days would reach 14 June. I limit the step to the three days that remain, which gives 4 June to 10 June. Cutting the range short at today instead would lose its length, and the next step back would then cover fewer days than the user chose. Once the end is today, a further step does nothing.

The order of the two writes inside a step matters now that the setters react to each other. Going back, begin must move first, and going forward, end must move first, so that every intermediate state is a valid range. With 10 June to 10 June and the wrong order, end becomes 9 June and drags begin to 9 June, after which begin is moved another day to 8 June. The range would silently grow to two days. This deserves a comment in the code and a test.

Going earlier has a theoretical lower edge: `AddDays` throws when the result falls before `DateTime.MinValue`. The setters accept any date, so I let the step do nothing when there are fewer days left than the range is long. It is a short check, and it keeps an exception out of a command handler.

Both operations are exposed as `IAsyncCommand` built with `LoadingLock`, as the two picker commands are. That keeps them consistent with their neighbours and probably also keeps them from running while the codes load. I do not know whether `AsyncCommand` supports a can-execute condition, so `CanMoveCancelRangeLater` is a plain property for the view to bind. It depends on the end date, so the end setter raises its change notification.

The last piece is keeping the view in step when `CurrentFilters` is replaced. The comment on `BeginCancelDate` already says that the view must be told in that case, and `ResetFilters` does so. `CancelChanges` clones `InitialFilters` and then only brings the check lists back in line, and `Init` assigns a fresh clone without a word about the dates. Unless the base class notifies in its own setter, a cancelled date pick can stay on screen while the filter has gone back. With stepping this gets easier to run into, so all three places call one notification helper, which also covers the new flag.

Existing users should not need to change. `CancelledOrderListViewModel` creates this view model with the parameterless constructor, and `CancelledOrderListFilterPage` is built on it through `FilterPageBase`; the constructor and both date properties keep their signatures. The page still needs two buttons bound to the new commands before anybody sees them, while the range correction works with the date bindings that are there. A step writes only to `CurrentFilters`, so it is an unapplied change exactly like a picked date.

Tests should pin down both crossing directions, with begin picked after end and end picked before begin, and the assignment of a new valid pair in either order. For stepping I want the one-day range, the three-day example, the shortened step that lands on today with its length intact, and the step that does nothing when end is already today. One more should check that cancelling raises change notifications for both dates and for `CanMoveCancelRangeLater`. Those that involve `MaxDate` have to compute their dates from `DateTime.Today`, since the view model reads the clock directly.

@@ -7,6 +7,10 @@
  * sources are copied only in RebuildCurrentFilters. CancelChanges restores CurrentFilters from
  * InitialFilters and ResetFilters defers to the base reset; both then push CurrentFilters' sets
  * back into the three check lists so the pages show the restored state.
+ * The two cancel dates are kept as one range: begin never lies after end, because setting one
+ * date past the other takes the other along. The range can also be moved as a whole, earlier or
+ * later by its own length, but never beyond MaxDate. Whenever CurrentFilters is replaced, the
+ * views bound to the range are notified through NotifyCancelRangeChanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -79,6 +83,20 @@
                 StopCancelReasonCodeCheckList.CheckedItems = CurrentFilters.StopCancelReasonCodes;
                 await Navigation.PushAsync(new CheckItemListPage<StopCancelReasonCode>(StopCancelReasonCodeCheckList));
             }, LoadingLock);
+
+            // Moving the range edits CurrentFilters only, just as picking a date does, so
+            // CancelChanges undoes it.
+            MoveCancelRangeEarlier = new AsyncCommand(() =>
+            {
+                StepCancelRangeEarlier();
+                return Task.CompletedTask;
+            }, LoadingLock);
+
+            MoveCancelRangeLater = new AsyncCommand(() =>
+            {
+                StepCancelRangeLater();
+                return Task.CompletedTask;
+            }, LoadingLock);
         }
 
         public IAsyncCommand OpenOrderCodePicker { get; }
@@ -86,19 +104,52 @@
         public IAsyncCommand OpenStopCodePicker { get; }
 
         /// <summary>
+        /// Moves the cancel date range back by its own length, to the days directly before it.
+        /// </summary>
+        public IAsyncCommand MoveCancelRangeEarlier { get; }
+
+        /// <summary>
+        /// Moves the cancel date range forward by its own length, or by less where MaxDate is
+        /// nearer. Does nothing once the range ends at MaxDate.
+        /// </summary>
+        public IAsyncCommand MoveCancelRangeLater { get; }
+
+        /// <summary>
         /// Reads and writes go straight to CurrentFilters, so after CurrentFilters is replaced the
-        /// view must be told of the change, as ResetFilters does.
+        /// view must be told of the change through NotifyCancelRangeChanged. A begin date after
+        /// the end date takes the end date along.
         /// </summary>
         public DateTime BeginCancelDate
         {
             get => CurrentFilters.BeginCancelDate;
-            set => SetProperty(CurrentFilters, f => f.BeginCancelDate, value);
-        }
-
+            set
+            {
+                SetProperty(CurrentFilters, f => f.BeginCancelDate, value);
+
+                if (EndCancelDate.Date < value.Date)
+                {
+                    EndCancelDate = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of BeginCancelDate: an end date before the begin date takes the begin date
+        /// along.
+        /// </summary>
         public DateTime EndCancelDate
         {
             get => CurrentFilters.EndCancelDate;
-            set => SetProperty(CurrentFilters, f => f.EndCancelDate, value);
+            set
+            {
+                SetProperty(CurrentFilters, f => f.EndCancelDate, value);
+                OnPropertyChanged(nameof(CanMoveCancelRangeLater));
+
+                if (BeginCancelDate.Date > value.Date)
+                {
+                    BeginCancelDate = value;
+                }
+            }
         }
 
         public CheckItemListViewModel<ManipulationSource> CancelSourceCheckList { get; }
@@ -111,6 +162,16 @@
         /// Evaluated on each read, so it follows the current date.
         /// </summary>
         public DateTime MaxDate => DateTime.Today;
+
+        /// <summary>
+        /// False once the range ends at MaxDate, where MoveCancelRangeLater has no effect.
+        /// </summary>
+        public bool CanMoveCancelRangeLater => EndCancelDate.Date < MaxDate;
+
+        /// <summary>
+        /// Length of the range in days, counting both the begin and the end date.
+        /// </summary>
+        private int CancelRangeDays => (EndCancelDate.Date - BeginCancelDate.Date).Days + 1;
 
         /// <summary>
         /// DateTime.Today is captured when the view model is constructed, so both default dates
@@ -167,6 +228,7 @@
             // state.
             InitialFilters = DefaultFilters.Clone();
             CurrentFilters = DefaultFilters.Clone();
+            NotifyCancelRangeChanged();
 
             // The cancel-source list offers exactly the three default sources.
             CancelSourceCheckList.Items = DefaultFilters.CancelSources;
@@ -198,6 +260,7 @@
         protected override void CancelChanges()
         {
             CurrentFilters = InitialFilters.Clone();
+            NotifyCancelRangeChanged();
 
             // The check lists keep their own check marks, so they have to be re-synced with the
             // restored sets.
@@ -214,10 +277,51 @@
             StopCancelReasonCodeCheckList.CheckedItems = CurrentFilters.StopCancelReasonCodes;
             OrderCancelReasonCodeCheckList.CheckedItems = CurrentFilters.OrderCancelReasonCodes;
 
-            // The date properties read through CurrentFilters and have no backing field of their
-            // own, so the bound views are notified by hand.
+            NotifyCancelRangeChanged();
+        }
+
+        /// <summary>
+        /// The date properties read through CurrentFilters and have no backing field of their own,
+        /// so the bound views are notified by hand after CurrentFilters is replaced.
+        /// </summary>
+        private void NotifyCancelRangeChanged()
+        {
             OnPropertyChanged(nameof(BeginCancelDate));
             OnPropertyChanged(nameof(EndCancelDate));
+            OnPropertyChanged(nameof(CanMoveCancelRangeLater));
+        }
+
+        private void StepCancelRangeEarlier()
+        {
+            var days = CancelRangeDays;
+
+            // AddDays throws for a result before DateTime.MinValue.
+            if ((BeginCancelDate - DateTime.MinValue).Days < days)
+            {
+                return;
+            }
+
+            // Begin moves first. If end went first it could pass begin and take it along, and the
+            // range would change its length.
+            BeginCancelDate = BeginCancelDate.AddDays(-days);
+            EndCancelDate = EndCancelDate.AddDays(-days);
+        }
+
+        private void StepCancelRangeLater()
+        {
+            var daysLeft = (MaxDate - EndCancelDate.Date).Days;
+
+            if (daysLeft <= 0)
+            {
+                return;
+            }
+
+            // Near MaxDate the step gets shorter, so that the range keeps its length.
+            var days = Math.Min(CancelRangeDays, daysLeft);
+
+            // End moves first, for the same reason as begin does in StepCancelRangeEarlier.
+            EndCancelDate = EndCancelDate.AddDays(days);
+            BeginCancelDate = BeginCancelDate.AddDays(days);
         }
     }
 }
